The TIF distribution always returns every real-estate detail in the district, whether or not a payment was posted in the chosen date range. Anyone reconciling a period's receipts, or chasing parcels that brought nothing in, has to pick those rows out of the full list by hand.

Let a caller of getDistributionTIF ask for only the details with a payment posted in the range, or only those without one. Calls that don't ask for either must keep compiling and get the same full list as today, still sorted by owner name.

The method builds one SQL statement and fills accts from it. Within that statement the date range is only used to join payments: the comment above the query says the range sits in the payment join's ON clause, so a detail without a payment in range still appears, with null post_date and pd. That suits a complete district listing, but it means the dates a caller passes never decide which details come back. The only optional narrowing is the tax year, which adds a condition when year is not an empty string.

So the need is a real gap in what can be asked for. A caller wanting just the period's receipts gets the unpaid rows too, and one wanting the parcels that brought nothing in gets the paid rows. Both answers are already implied by the join, since the null columns mark the difference, but nothing in the signature lets a caller select on it.

I want three states: everything, posted in range, and not posted in range. A single bool for "paid only" would cover just half of the request, and two bools would allow a contradictory pair. The argument list already ends in two bools, so a third would also be easy to misplace at a call site. A small enum says what it means where it is used. I'll nest it in the class, because the choice only makes sense for this distribution and nesting keeps the name out of the wider namespace.

For compatibility, the new argument goes last and defaults to the full listing. The web service and the collection reports controller both call getDistributionTIF with six positional arguments, and those calls keep compiling and bind the default. An overload would work as well, but it would leave two signatures to document for one method, and the default value states the existing behaviour directly. I also won't store the choice on a public member. The controller has an action that returns a distributionTIF, so an additional member would probably appear in its response, and nobody needs that for this.

The filter belongs in the query, not in a pass over accts afterwards. Filtering the finished list would be short, but every rejected row would first have been read and turned into an item. A WHERE condition removes those rows at the source, and it follows the pattern the tax-year condition already uses, appended to the same StringBuilder just before the GROUP BY.

Where the condition goes matters. Moving the date test itself out of the ON clause into WHERE would drop unpaid details for every caller, and changing the outer join to an inner one would do the same. Leaving the join alone and testing its result keeps all three modes on one statement. I test t.id, not post_date: the id is what the payment is joined on, so it is null only when the join found nothing, and MySQL has special handling of IS NULL on date columns that I'd like to stay clear of.

Take a district with two details and year "2023". Detail 101 has a payment in the range and detail 102 has none. Today the text after the fixed WHERE part is " AND d.taxyear = @taxYear GROUP BY d.id;" and both details come back, 102 with nulls for the payment. With the default the text is exactly the same, so both still come back. Asking for posted payments puts " AND t.id IS NOT NULL" before the GROUP BY and leaves only 101; asking for the opposite puts " AND t.id IS NULL" there and leaves only 102.

Grouping needs no change. A detail with three payments in range yields three joined rows, all with a non-null id, so it survives the posted filter as a whole and still collapses to one row. It cannot slip into the other list, because the outer join only produces a null row when there is no match at all. The two narrowed lists therefore split the full one with no overlap. An empty year also works, since the filter condition is appended independently of the tax-year one.

One meaning has to be spelled out for callers: "not posted" refers to the range, not to the bill. A detail settled before the start date has no payment in the range and lands in that list, even though it owes nothing. I'll say so in the enum's documentation. The comment about details without a payment still appearing also becomes only conditionally true, so it needs correcting, along with the method summary and the description at the top.

A test should use a district with one detail paid inside the range, one paid only outside it, one never paid, and one with two payments inside it. It should pin that the six-argument call returns all four, that the posted filter returns the first and last once each, and that the opposite filter returns the other two. Running each case with and without a tax year would confirm that the conditions combine, and checking the names would confirm that the order holds in every mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a tax-increment district distribution by reading each real-estate detail whose parcel
  * lies in the given district, optionally limited to one tax year, with any payment posted in the
- * date range joined in. For each row it looks up the detail's entities through sqlCollector and
+ * date range joined in. A caller can narrow the rows to the details with, or without, a payment
+ * in that range. For each row it looks up the detail's entities through sqlCollector and
  * sums the TIF entity amounts as fees. It then copies account, address, valuation and payment
  * fields into a tracxItem. The items end up in accts sorted by owner name, and the range, search
  * type and year stay on the inherited distribution fields.
@@ -21,15 +22,40 @@
     public class distributionTIF : distribution
     {
         /// <summary>
+        /// Which details a run keeps, judged only by payments posted in its date range.
+        /// </summary>
+        public enum TIF_PAYMENTS
+        {
+            /// <summary>
+            /// Every detail, with or without a payment in the range.
+            /// </summary>
+            ALL,
+            /// <summary>
+            /// Only details with at least one payment in the range.
+            /// </summary>
+            POSTED,
+            /// <summary>
+            /// Only details with no payment in the range. A detail paid before or after the range
+            /// is kept here too, even when nothing is owed on it.
+            /// </summary>
+            NOT_POSTED
+        }
+
+        /// <summary>
         /// District id from the last getDistributionTIF call, kept as text; the query binds the int
         /// argument itself.
         /// </summary>
         public string tifID;
         /// <summary>
-        /// Fills accts with one item per real-estate detail in the district, sorted by owner name.
-        /// On any error it logs and passes the error on.
+        /// Fills accts with one item per real-estate detail in the district that the payments
+        /// choice keeps, sorted by owner name. On any error it logs and passes the error on.
         /// </summary>
-        public void getDistributionTIF(DateTime start, DateTime end, string year, int tifID, bool resolvedProtest, bool prepay)
+        /// <param name="payments">
+        /// Keeps all details by default, or only those with or without a payment posted between
+        /// start and end.
+        /// </param>
+        public void getDistributionTIF(DateTime start, DateTime end, string year, int tifID, bool resolvedProtest, bool prepay,
+            TIF_PAYMENTS payments = TIF_PAYMENTS.ALL)
         {
             // The inherited fields are set before querying so the run's range, type and year stay
             // on the object; dateEnd is reused below for the entity lookup.
@@ -60,8 +86,9 @@
                                 cmd.Parameters.AddWithValue("@tifID", tifID);
 
                                 // The date range sits in the payment join's ON clause, so details
-                                // without a payment in range still appear with null post_date and
-                                // pd, while the parcel join drops details outside the district.
+                                // without a payment in range still come out of the join with null
+                                // post_date and pd; the payments choice below may then drop them.
+                                // The parcel join drops details outside the district.
                                 query.Append(@"SELECT d.id, ad.name, ad.acct_id, 
                             res_val, ag_val, comm_val, res_base, ag_base, comm_base, p.formattedparcel,
                             if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
@@ -77,6 +104,18 @@
                                 if (year != string.Empty)
                                 {
                                     query.Append(" AND d.taxyear = @taxYear");
+                                }
+                                // t.id is null only when the payment join found nothing in the
+                                // range, so testing it here splits the details without touching
+                                // the join. ALL adds no condition.
+                                switch (payments)
+                                {
+                                    case TIF_PAYMENTS.POSTED:
+                                        query.Append(" AND t.id IS NOT NULL");
+                                        break;
+                                    case TIF_PAYMENTS.NOT_POSTED:
+                                        query.Append(" AND t.id IS NULL");
+                                        break;
                                 }
                                 // Grouping by detail id keeps one row per detail even when several
                                 // payments fall in the range.
